The day-sum gross-profit summary grid adds its sale, return, gift and subtotal amount columns for operators who hold COST or NOPRICE. The rule is spelled out as two branches with identical bodies, far below the settings they refer to, and all four settings are built even for an operator who gets none of them. Anyone adding or dropping an amount column has to keep both branches in step, or the two rights silently drift apart. Please state the rule once and prepare the columns only when they are going to be used. Which operators get which columns, and in what order, must not change.

The method builds four column settings, held in col17, col18, col34 and col35, and only afterwards asks service.GetPriceRights(operId) whether the operator may have them. If the result contains COST, the four go into cols. Otherwise, if it contains NOPRICE, the same four go into cols in the same order. The two bodies match statement for statement, so the if and else-if express a single yes-or-no question: does the operator hold at least one of these rights?

That shape has a real cost. A fifth amount column needs a declaration and two separate Add calls, and forgetting one of them compiles cleanly. An operator with COST would then see a column that one with NOPRICE does not, with nothing in the code saying whether that is intended. The local names do not help either, since col34 and col35 say nothing about the gift and subtotal amounts they hold, so checking the branches means scrolling back up to the declarations. The existing comment already has to explain that the settings are created on every call and only reach the list through a check further down.

I want the rights check to come first and end the method when neither right is present. Everything after it can then add its column directly, with no temporary variable and no second mention. The condition becomes: if the grants contain neither COST nor NOPRICE, return. That is the exact negation of the two branches taken together, and it keeps the evaluation order too, because NOPRICE is still looked up only when COST is missing.

The smallest alternative is to join the two conditions with an or and keep one block of four Add calls at the bottom. That removes the duplicate body, but the settings would still be built for operators who never receive them, and each column would still live in two places. A larger alternative is to fold the four initializers into something shared, as they differ only in field, title and orderIndex. That would rewrite every property of every column for a gain separate from the rights rule, so I leave the initializers as they stand and keep the property values easy to compare with today's.

Take an operator whose grants contain only NOPRICE. Today the first test fails, the second succeeds, and cols receives sale_amt, ret_amt, giv_amt and sum_amt with orderIndex 4, 6, 8 and 10. With the check up front, COST is absent but NOPRICE is present, so the method carries on and adds the same four fields with the same indexes in the same order. An operator with neither right gets none of the four either way; the difference is that today four objects are created and dropped, while afterwards the method returns before creating any.

The case that deserves care is an operator holding both rights. Today the else-if is what stops each column from appearing twice, and a comment says so. With a single guard there is only one path that adds columns, so duplication cannot arise from the rights at all. I still keep a short remark beside the check that both rights open the same four columns, because someone might otherwise wonder why two rights are tested together. The comment about the settings being created on every call stops being true, so it has to change as well.

One thing does move: GetPriceRights now runs before the settings are created rather than after. The settings are plain initializers with constant values and nothing in them depends on the grants, so I expect no visible effect from that. The class is created with its parameterless constructor in GridColumnGrantCtrlFactory, and neither that nor the method's signature is touched, so the factory needs no change.

A test should pin down four grant sets: COST alone, NOPRICE alone, both, and neither. The first three should each add exactly four columns, in the order sale_amt, ret_amt, giv_amt, sum_amt, and the last should add none of them. Since the service is constructed inside the method, such a test probably needs prepared grant data rather than a substitute object. The case with both rights matters most, as it is the one where a careless merge of the branches would show up as eight columns.

@@ -23,10 +23,19 @@
 
             var service = new Domain.Admin.Implement.OperGrantService();
 
+            #region 价格查看权限控制
+            // COST and NOPRICE each open the same four columns; an operator holding both still
+            // gets each column once.
+            var priceGrants = service.GetPriceRights(operId);
+            if (!priceGrants.Contains(PriceGrantType.COST) && !priceGrants.Contains(PriceGrantType.NOPRICE))
+            {
+                return;
+            }
+            #endregion
+
             // The four settings share the grid flag and amount formatting and differ only in
-            // field, title and orderIndex (4, 6, 8, 10). They are created on every call but reach
-            // the list only through the rights check below.
-            t_sys_grid_column_setting col17 = new t_sys_grid_column_setting()
+            // field, title and orderIndex (4, 6, 8, 10).
+            cols.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisSum",
                 field = "sale_amt",
@@ -43,8 +52,8 @@
                 styler = "",
                 orderIndex = 4,
                 operId = ""
-            };
-            t_sys_grid_column_setting col18 = new t_sys_grid_column_setting()
+            });
+            cols.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisSum",
                 field = "ret_amt",
@@ -61,8 +70,8 @@
                 styler = "",
                 orderIndex = 6,
                 operId = ""
-            };
-            t_sys_grid_column_setting col34 = new t_sys_grid_column_setting()
+            });
+            cols.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisSum",
                 field = "giv_amt",
@@ -79,8 +88,8 @@
                 styler = "",
                 orderIndex = 8,
                 operId = ""
-            };
-            t_sys_grid_column_setting col35 = new t_sys_grid_column_setting()
+            });
+            cols.Add(new t_sys_grid_column_setting()
             {
                 flag = "RptDaySumAndGrossProfitAnalysisSum",
                 field = "sum_amt",
@@ -97,27 +106,7 @@
                 styler = "",
                 orderIndex = 10,
                 operId = ""
-            };
-
-            #region 价格查看权限控制
-                var priceGrants = service.GetPriceRights(operId);
-                // Both branches add the same four columns; the else-if keeps an operator holding
-                // both COST and NOPRICE from getting each column twice.
-                if (priceGrants.Contains(PriceGrantType.COST))
-                {
-                    cols.Add(col17);
-                    cols.Add(col18);
-                    cols.Add(col34);
-                    cols.Add(col35);
-                }
-                else if (priceGrants.Contains(PriceGrantType.NOPRICE))
-                {
-                    cols.Add(col17);
-                    cols.Add(col18);
-                    cols.Add(col34);
-                    cols.Add(col35);
-                }
-                #endregion
+            });
         }
 
     }
